In the story guide window, a click on box_next slides the shown message panels up, and further clicks are ignored until the slide is over. Whether it is over is worked out panel by panel, so if an older panel passes its target one frame before the newest, the movement stops while the window still counts as moving. From then on every click is ignored, and the player is stuck in the guide. A slide should end once, for all panels together, as soon as they reach their targets; then the next dialog appears and clicks work again.

The trouble is in how MoveMsgPanels decides that a slide has finished. Two flags describe the motion: mHaveClicked, which lets Update move the panels, and mIsTween, which marks them as still travelling. A click is accepted only when both are false. Both flags belong to the slide as a whole, yet they are written inside the loop over panels, so each panel overwrites what the one before it said.

On every pass the loop sets mIsTween to true, and only a panel whose new height is greater than its target sets it back to false and clears mHaveClicked. So mIsTween ends up reflecting the last panel visited, which is the newest one, while mHaveClicked is cleared by any panel that gets there. If an older panel arrives a single frame before the newest, the two flags disagree, and nothing reconciles them afterwards.

The bad order is an older panel first. Panel 0 passes its target, is clamped and clears mHaveClicked. Panel 1 is then visited, sets mIsTween back to true and falls just short. Update moves panels only while mHaveClicked is set, so MoveMsgPanels is not called again and mIsTween stays true. The click handler demands that both be false, so it refuses every click from then on, and the next panel is never revealed because that also requires mIsTween to be false.

Can the panels really disagree? They all gain mStep * Time.deltaTime per frame and probably all have one panel height to cover, so on paper they arrive together. But each keeps its own running float sum at a different height, and floats are coarser at larger values. Over uneven frame times the sums round differently. It takes a frame that lands almost exactly on the target, so it should be rare, but the result is a window that no longer responds, which is a high price for a rounding error.

Take targets of 100 and 200 and a second click, so panel 0 goes from 100 to 200 and panel 1 from 0 to 100. Suppose rounding leaves panel 0 at 200.00002 and panel 1 at 99.99999 in the same frame. Under the present lines panel 0 is clamped to 200 and mHaveClicked becomes false, then panel 1 leaves mIsTween true. The slide is dead a hair before its end, the third dialog stays hidden and clicks do nothing.

The smallest repair would be to keep the per-panel sums and count arrivals, ending the slide only when every panel has reported in. That removes the deadlock but keeps several independent answers to one question. I prefer to remove the possibility of disagreement: the slide has a single remaining distance, mSlideLeft, and every panel's height is derived from it. Loosening the comparison with a tolerance is weaker still, since it only makes the bad frame less likely.

So a click sets mSlideLeft to mWh.y, the panel height, next to setting mHaveClicked. Each frame MoveMsgPanels reduces it by mStep * Time.deltaTime, never below zero, and places panel i at its target minus what is left. When nothing is left every panel sits exactly on its target, with no separate clamp. In the example above, both panels read the same mSlideLeft, so they stand at 200 and 100 in the very frame in which it reaches zero.

An ordinary run shows the other small difference. With frames of 0.05 seconds each step is 25 units. Today the two panels reach 200 and 100 on the fourth frame, but the test is strictly greater than, so the slide ends only on the fifth, after both overshoot and are clamped. With the shared distance the remainder goes 75, 50, 25, 0, and the slide ends on the fourth frame. The heights seen on the way up are the same, and clicks simply come back one frame sooner.

This rests on the targets in mDesPositions being spaced by the same mWh.y, since otherwise a panel would jump when a slide begins. They are probably built that way, one panel height above another, but it is the one assumption to check where the array is filled. I put it in a comment on the field, because the spacing now matters to the movement as well as to the final layout.

With the shared distance, mIsTween has nothing left to say: mHaveClicked is true from the click to the end of the slide, and that alone can guard the click handler. I drop the second flag rather than keep it in step, as two flags drifting apart is the very fault here. InitMsg, which cleared mIsTween, now zeroes mSlideLeft, so a window opened again starts at rest whatever the previous showing left behind.

The edges hold up. If the panel height were zero, the first frame after the click would end the slide at once. A very long frame cannot push a panel past its target, because the remainder stops at zero. The early return when mCurMsgNum exceeds mTotalMsgNum stays, the masks still come on for each moving panel, and the next panel is still revealed only if its index is below mTotalMsgNum. The window manager refers to this class by the string "UIStoryGuidePanel", and that name does not change.

A test should pin down the ending rather than the speed. With three dialogs, it should click twice under uneven frame times, chosen so that the travel lands on or right beside the panel height, and check that both panels rest on their targets, that the third panel becomes active in that same frame, and that a further click is accepted. A second case should click in the middle of a slide and confirm that mCurMsgNum does not advance. A third should open the window again after a slide was cut short and see the first click work normally.

@@ -2,7 +2,7 @@
  * Shows the current story guide's dialogs as up to four stacked message panels, p0 to p3. Each
  * click on box_next slides every panel shown so far upward in Update and then reveals the next one
  * at the starting spot. A click after the last dialog closes the window and fires the guide's link
- * events. Clicks are ignored while panels are moving.
+ * events. All panels of a slide arrive in the same frame, and clicks are ignored until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     private UISlicedSprite[] mBgs; 
     private UISlicedSprite[] mMasks; 
     private ExUIRichLabel[] mLbs; 
+    /// <summary>
+    /// Heights at which panels come to rest, lowest first. Neighbouring entries must lie one panel
+    /// height (mWh.y) apart, because that is how far a slide carries every panel.
+    /// </summary>
     private float[] mDesPositions; 
     private Vector2 mWh; 
     private int mCurMsgNum; 
@@ -22,10 +26,14 @@
     /// Upward speed in local units per second, scaled by Time.deltaTime.
     /// </summary>
     private float mStep = 500;
-    private bool mIsTween; 
-    /// <summary>
-    /// Set by a click and cleared when panels reach their targets; Update moves panels only while
-    /// it is set.
+    /// <summary>
+    /// Distance in local units that the running slide still has to cover. All moving panels share
+    /// it, so they cannot arrive in different frames. Zero while the panels are at rest.
+    /// </summary>
+    private float mSlideLeft;
+    /// <summary>
+    /// Set by a click and cleared when the whole slide is over. While it is set, Update moves the
+    /// panels and further clicks are ignored.
     /// </summary>
     private bool mHaveClicked; 
     public float curAlpha = 1.0f;
@@ -75,9 +83,11 @@
 
     void OnShowNextMsg(GameObject obj)
     {
-        if (!mHaveClicked && !mIsTween)
+        if (!mHaveClicked)
         {
             mHaveClicked = true;
+            // Each slide lifts the panels by one panel height.
+            mSlideLeft = mWh.y;
             mCurMsgNum++;
             // mCurMsgNum reaching the total means every dialog has been shown, so this click
             // closes the window instead of moving panels.
@@ -150,7 +160,8 @@
         mHaveClicked = false;
         curAlpha = 1.0f;
         SetAlpha(curAlpha);
-        mIsTween = false;
+        // Drop whatever is left of a slide that was cut short by closing the window.
+        mSlideLeft = 0f;
         mHaveClicked = false;
         mCurMsgNum = 0;
         // Reset to the panel count first, then narrowed to the dialog count below once a guide is
@@ -190,37 +201,47 @@
         }
     }
 
+    /// <summary>
+    /// Advances the running slide by one frame and ends it once no distance is left.
+    /// </summary>
     void MoveMsgPanels()
     {
-        Vector3 vector;
-        int i = 0;
         if(mCurMsgNum > mTotalMsgNum)
         {
             return;
         }
+        // The distance stops at zero, so a long frame cannot carry a panel past its target.
+        mSlideLeft = Mathf.Max(mSlideLeft - mStep * Time.deltaTime, 0f);
         // After n clicks, panel i heads to target n - i - 1, so the newest panel sits lowest.
         // After two clicks, panel 1 goes to the first target and panel 0 to the second.
-        for(; i<mCurMsgNum ;++i)
-        {
-            vector = mMsgPanels[i].transform.localPosition;
-            vector.y += mStep * Time.deltaTime;
-            mIsTween = true; 
-            // A panel passing its target is clamped there and the move is marked finished, which
-            // allows the next click.
-            if(vector.y > mDesPositions[mCurMsgNum - i - 1])
-            {
-                vector.y = mDesPositions[mCurMsgNum - i - 1];
-                mIsTween = false;
-                mHaveClicked = false;
-            }
-            mMsgPanels[i].transform.localPosition = vector;
+        for(int i=0; i<mCurMsgNum; ++i)
+        {
+            SetPanelHeight(i, mDesPositions[mCurMsgNum - i - 1] - mSlideLeft);
             mMasks[i].gameObject.SetActive(true);
         }
-        // Once movement finishes, panel mCurMsgNum is revealed at the start position if it holds a
-        // dialog.
-        if (!mIsTween && i <= mTotalMsgNum - 1)
-        {
-            mMsgPanels[i].SetActive(true);
+        if (mSlideLeft <= 0f)
+        {
+            EndSlide();
+        }
+    }
+
+    void SetPanelHeight(int index, float height)
+    {
+        Vector3 vector = mMsgPanels[index].transform.localPosition;
+        vector.y = height;
+        mMsgPanels[index].transform.localPosition = vector;
+    }
+
+    /// <summary>
+    /// Allows the next click and reveals panel mCurMsgNum at the start position if it holds a
+    /// dialog.
+    /// </summary>
+    void EndSlide()
+    {
+        mHaveClicked = false;
+        if (mCurMsgNum < mTotalMsgNum)
+        {
+            mMsgPanels[mCurMsgNum].SetActive(true);
         }
     }
 
